Looking up a capability by name on a search capability object built from individual values always gives null, even though the object knows those values. Name lookup should return the values it was built with, so callers need not care how the object was created.

GetCapability answers purely from m_source. The constructor that takes individual values fills only the typed fields and, as its own comment says, leaves the source as an empty dictionary, so every lookup by name comes back null. Null is also what a missing key gives, so a caller cannot distinguish "this instance was built from typed values" from "this capability is not supported". At least one protocol handler adapter builds the object from a dictionary, so code written against such an instance can quietly misread one built the other way.

I fill m_source in the typed constructor, under the names the dictionary constructor reads. The other typed constructors chain here, so one place covers them all. The alternative is a fallback inside GetCapability that maps names to fields when the key is absent. I decide against it because it would also affect dictionary-built instances: a source that omits MaxHitCount gives null for that name today, and it would start returning a default, hiding that the source never supplied it.

Take an instance built with full text search true and a hit count of 500. At present GetCapability("CanFullTextSearch") and GetCapability("MaxHitCount") both give null, and casting the latter to int throws. With the values stored, they give a boxed true and a boxed 500. An unknown name such as "Foo" still gives null. A hit count of zero or below is stored as given, matching the field. The memo capability goes in as the enum itself, under KEY_HASMEMO_SEARCHCAPABILITY, so casting it back works.

The difference a caller notices is a non-null result where a typed instance used to give null; whether any code relies on that null still has to be checked. Both comments that describe the lookup need to match the new behaviour. A test should build an instance from nine distinct-enough values, compare each named lookup with its typed property, and confirm that an unknown name gives null. A second case should pin that a dictionary without MaxHitCount still gives null for it.

@@ -133,8 +133,19 @@
         {
             // Every other typed constructor chains here. Those overloads default the memo
             // capability to None and file/folder division to false. The four-flag overload also
-            // sets Propdesc installed, no WDS error and 2000 hits. This path leaves the source as
-            // an empty dictionary, so GetCapability returns null for every key.
+            // sets Propdesc installed, no WDS error and 2000 hits. The values are also stored in
+            // the source, under the keys that the dictionary constructor reads, so GetCapability
+            // finds them by name.
+            m_source["CanFullTextSearch"] = i_canFullTextSearch;
+            m_source["CanAttributeSearch"] = i_canAttributeSearch;
+            m_source["CanAttributeSearchDirectly"] = i_canAttributeSearchDirectly;
+            m_source["CanSimpleSearch"] = i_canSimpleSearch;
+            m_source["PropdescInstalled"] = i_propdescInstalled;
+            m_source["IsWDSSearchError"] = i_isWDSSearchError;
+            m_source["MaxHitCount"] = i_maxHitCount;
+            m_source[KEY_HASMEMO_SEARCHCAPABILITY] = i_hasMemoSearchCapability;
+            m_source["CanFileAndFolderDivided"] = i_canFileAndFolderDivided;
+
             m_canFullTextSearch = i_canFullTextSearch;
             m_canAttributeSearch = i_canAttributeSearch;
             m_canAttributeSearchDirectly = i_canAttributeSearchDirectly;
@@ -303,7 +314,8 @@
         {
             // Returns the stored object as is. A missing key, a null source and a key stored with
             // a null value all give null and cannot be told apart. A null name throws
-            // ArgumentNullException when a source is present.
+            // ArgumentNullException when a source is present. An instance built from typed values
+            // has an entry for every typed property, so only an unknown name gives null there.
             if (m_source != null && m_source.ContainsKey(i_propertyName))
             {
                 return m_source[i_propertyName];
